Deciding whether anyone can still feed is slow. Every feeding turn asks each player whether they can feed, and each of their species builds a full list of attack targets just to see whether that list is empty, even when the species is not a carnivore. The answers must stay exactly the same, but the check should stop as soon as the answer is known.

`CanFeed` and `CanFeedWithoutIntelligence` both end with `GetTargets(species, ...).Count > 0`. `GetTargets` creates a new list, and for every species of every player it passes `CanAttack` to a `Where`, then `AddRange`s the result. Only the count is read afterwards. `CanFeed` runs inside `NextFeedingTurn` once per player per turn, and again in `IntelligenceFeed`. The player class calls `CanFeedWithoutIntelligence` per species as well. So a question that needs one yes or no costs a list, an enumerator and a closure per player, and a full sweep of the table.

Most of that sweep cannot succeed. The first clause of `CanAttack` already returns false when the phase is not FEEDING, when the attacker has no face-up Carnivore, or when it is full. None of those conditions depend on the target, yet they are checked again for every target. When the attacker is a hungry carnivore, every target that passes the cheap clauses goes through `GetAttackInfo`, which allocates an `AttackInfo`. That happens even after an earlier target has already answered the question.

I want two private helpers. `IsHungryCarnivore` holds the attacker-only conditions. `HasTarget` checks those once, then walks the players and species and returns true at the first `CanAttack` that succeeds. `CanFeed` and `CanFeedWithoutIntelligence` switch to `HasTarget`. `GetTargets` keeps its contract, including a fresh list, but returns an empty one at once for a species that is not a hungry carnivore. That is the same result `CanAttack` would give for every target. I could instead add a `Count`-free `Any` over `GetTargets`, but that still builds the list. I keep `CanAttack` itself untouched because the UI and `Attack` rely on its exact rule, and `HasTarget` simply defers to it. The order of checks inside `CanFeed` stays the same: watering hole, intelligence food, then targets.

Take four players with three species each. A player holds three plain herbivores and the watering hole is empty. Today, `CanFeed` builds three lists and makes thirty-six `CanAttack` calls to conclude false. With the change, the three species each fail `IsHungryCarnivore` in one check and nothing is allocated. Now take a hungry carnivore whose first candidate in seat 0 is attackable. Today every remaining target is still tested and collected. With the change, `HasTarget` returns true after the first success. The answers are identical in both cases. Only the work differs.

A test should pin down that `CanFeed` and `CanFeedWithoutIntelligence` agree with `GetTargets(...).Count > 0` in the interesting cases. Those are a carnivore with no prey, a carnivore that can only attack with an intelligence discard, and a full carnivore. The test should also cover a non-FEEDING phase, where `GetTargets` must still return an empty list. Callers that compare `GetTargets(species, true).Count` with the `false` count still receive full lists, so their behaviour does not change.

@@ -460,7 +460,7 @@
 
         public bool CanFeedWithoutIntelligence(ISpecies species)
         {
-            return CanEatFromWateringHole(species) || GetTargets(species, false).Count > 0;
+            return CanEatFromWateringHole(species) || HasTarget(species, false);
         }
 
         /// <summary>
@@ -469,6 +469,10 @@
         public List<ISpecies> GetTargets(ISpecies carnivore, bool useIntelligence)
         {
             List<ISpecies> targets = new List<ISpecies>();
+            if (!IsHungryCarnivore(carnivore))
+            {
+                return targets;
+            }
             foreach (IPlayer player in _players)
             {
                 targets.AddRange(player.Species.Where(target => CanAttack(carnivore, target, useIntelligence)));
@@ -478,7 +482,7 @@
 
         public bool CanFeed(IPlayer player)
         {
-            return player.Species.Any(species => CanEatFromWateringHole(species) || CanUseIntelligenceFood(species) || GetTargets(species, true).Count > 0);
+            return player.Species.Any(species => CanEatFromWateringHole(species) || CanUseIntelligenceFood(species) || HasTarget(species, true));
         }
 
         /// <summary>
@@ -543,6 +547,36 @@
             return ActivePhase == Phase.FEEDING && CanTakeTurn(player) && species.Owner == player;
         }
 
+        /// <summary>
+        /// The part of CanAttack that does not depend on the target.
+        /// </summary>
+        private bool IsHungryCarnivore(ISpecies species)
+        {
+            return ActivePhase == Phase.FEEDING && species.HasFaceUpTrait(CardType.Carnivore) && !species.IsFull();
+        }
+
+        /// <summary>
+        /// Whether GetTargets would find anything, without building the list.
+        /// </summary>
+        private bool HasTarget(ISpecies carnivore, bool useIntelligence)
+        {
+            if (!IsHungryCarnivore(carnivore))
+            {
+                return false;
+            }
+            foreach (IPlayer player in _players)
+            {
+                foreach (ISpecies target in player.Species)
+                {
+                    if (CanAttack(carnivore, target, useIntelligence))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Discard(IPlayer player, Card card)
         {
             player.Hand.Remove(card);
